The polynomial fit that maps target pixels or coordinates back to source space passes exactly through eight sampled border points, but callers get only the coefficients. Nothing tells them how far the polynomial strays from the real transformer between those samples, or whether a badly conditioned solve made the result unreliable. Both the pixel-space and the real-world fit should optionally report the largest column and row deviation between the polynomial and the transformer, measured over every border point. Callers can then decide whether the approximation is good enough. Existing calls must keep compiling and behaving as they do now.

Both static methods do the same job today. They take the target's border points, push them through the target-to-source transformer and build an 8x8 matrix of the monomials 1, c, r, cr, c², r², c²r and r²c. They then solve it with `GaussJordan` against two right-hand-side columns. The solved `matB` is wrapped into two `TransformCoefficient8x8` objects and the method returns. Eight points and eight unknowns mean the polynomial reproduces those eight samples exactly, so the fit carries no sense of its own quality.

That gap matters because the polynomial stands in for a possibly expensive transformer across the whole raster. If the true mapping bends more than a cubic-ish surface allows, the error is invisible at the eight anchor points and shows up everywhere else. A second problem is conditioning. The real-world variant feeds raw X and Y into the matrix, and the c²r and r²c terms of large projected coordinates grow very large. The solve can lose precision even at the anchor points, and a caller has no way to notice.

The existing comment already says `GetBorderPoints` must return at least eight points and only the first eight are used. So any further border points are thrown away today, and they are exactly what an independent check needs. Re-evaluating the polynomial at all transformed border points and comparing it with the transformer's own answer gives a useful figure at almost no cost. The transform has already been done, since `srcPts` holds every point.

I want this as an option and not a behaviour change. `RasterOperations` calls the pixel-space method with the current five arguments, so that signature has to stay. I add an overload of each method with two extra `out double` parameters, `maxColResidual` and `maxRowResidual`. The existing signatures become thin wrappers that call the new overloads and drop the residuals into locals. I use declared locals and not `out _` discards, because I cannot be sure which C# version the project targets, and nothing else in the file uses newer syntax. Coefficients are computed by the same code path, so the existing caller gets identical results.

I also considered widening the fit itself, a least-squares solve over all border points. That would change the coefficients every caller receives, and it needs a different solver than the `GaussJordan` call the file relies on. Normalising coordinates in the real-world variant would fix conditioning, but it changes what the coefficients mean. `TransformCoefficient8x8` probably evaluates them against raw coordinates, so that would break consumers. Reporting residuals leaves the coefficients untouched and lets the caller act on the numbers.

To evaluate the polynomial I need the solved coefficients in the same monomial order the matrix uses. The file's existing comment says column 0 of the solved `matB` holds the column coefficients and column 1 the row coefficients. So a small private helper, `EvaluatePolynomial(double[,] coefs, int column, double c, double r)`, can read `coefs[0..7, column]` directly. I do not have to depend on members of `TransformCoefficient8x8` that I would only be guessing at. The helper spells out the eight terms in the order the matrix rows are filled, including `r * r * c` for the last one, so it cannot drift from the fit.

In pixel space the residual loop converts each destination point with `targetRaster.FractionalCol/FractionalRow`, evaluates both polynomials and compares them with `sourceRaster.FractionalCol/FractionalRow` of the matching source point. The residuals are therefore in source pixels, which is the unit a caller deciding on resampling accuracy cares about. In the real-world variant the comparison is between raw X and Y, matching how that variant builds its matrix. The residuals come out in source coordinate units.

The loop runs over `srcPts.Count` and not over the destination list. `Transform` returns a `List<Point>`, so `Count` is certainly available. I do not know the exact type `GetBorderPoints` returns; it is indexed and passed as `IList<Point>`, but if it were an array, `Count` would not compile on it. The pairing `srcPts[i]` with `dstPts[i]` is already a requirement stated in the comment, so indexing `dstPts` up to that count assumes nothing new. The transformer probably returns one point per input. I update that comment to say that points beyond the eighth now feed the residuals instead of being ignored.

Now the edge cases. If the border list has exactly eight points, the residuals measure only how exactly the solve reproduced its own inputs. For pixel space that should be close to zero, and a clearly nonzero value signals an ill-conditioned or near-singular `matA`. That is still useful, especially in real-world space. If the transformer yields NaN for some point, or the solve produces NaN because the matrix is singular, `Math.Max` propagates NaN. The residual then comes out NaN rather than silently zero, which is the honest answer. Both residuals start at 0, so an empty extra set never reports a negative or garbage value.

Here is a concrete example. Take a transformer that, in pixel space, maps target column c to source column c + 5 and leaves rows alone. The solve yields a0 = 5 and a1 = 1 for the column set, and a2 = 1 for the row set, with everything else zero. Today the caller receives those coefficients and nothing more. With the new overload the same coefficients come back, and `maxColResidual` and `maxRowResidual` are zero up to rounding, because the polynomial matches the shift at every border point. Suppose instead a ninth border point sits where the true mapping bends away from the polynomial, say the transformer gives source column 100.5 where the polynomial yields 100.2. Today that mismatch goes unreported. The new overload reports a `maxColResidual` of about 0.3.

A test should pin down three things. The first is that the old signatures return coefficients identical to the new overloads for the same inputs. The second is that a transformer exactly representable by the eight monomials, like an affine shift, gives residuals within a tiny tolerance of zero. The third is that a transformer with a deliberately non-polynomial term, evaluated over a border list longer than eight, gives a positive residual equal to the largest per-point difference computed by hand. A NaN-producing transformer should also yield NaN residuals.

Finally, the header comment at the top of the file describes the methods as producing only coefficient sets. I extend it to mention that overloads also report the largest deviation over all border points. Each new overload gets its own summary that states the units: source pixels for the pixel-space variant, source coordinates for the real-world variant.

@@ -4,7 +4,9 @@
  * takes eight border points of the target, maps them to source space through the supplied
  * transformer and solves an 8x8 linear system with Gauss-Jordan elimination. The result is one
  * coefficient set for the source column and one for the source row. The pixel-space variant works
- * in fractional raster columns and rows, the real-world variant in raw X and Y.
+ * in fractional raster columns and rows, the real-world variant in raw X and Y. Overloads of both
+ * methods also report the largest difference between the fitted polynomial and the transformer
+ * over every border point, so callers can judge how well the fit holds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,26 @@
             ISpatialTransformer targetToSourceTransformer,
             out TransformCoefficient8x8 coefCol, out TransformCoefficient8x8 coefRow)
         {
-            // Only the first eight border points are used, so GetBorderPoints must return at least
-            // eight. The transformer must return its points in the same order, as srcPts[i] is
-            // paired with dstPts[i].
+            double maxColResidual, maxRowResidual;
+            GetTransformCoefficientsPixelSpace(sourceRaster, targetRaster, targetToSourceTransformer,
+                out coefCol, out coefRow, out maxColResidual, out maxRowResidual);
+        }
+
+        /// <summary>
+        /// Same fit as the overload above. In addition, maxColResidual and maxRowResidual receive
+        /// the largest absolute difference, in source pixels, between the fitted polynomial and
+        /// the transformer over all border points returned by the target raster. Border points
+        /// beyond the first eight are not part of the fit and act as independent checks.
+        /// </summary>
+        public static void GetTransformCoefficientsPixelSpace(
+            RasterDefinition sourceRaster, RasterDefinition targetRaster,
+            ISpatialTransformer targetToSourceTransformer,
+            out TransformCoefficient8x8 coefCol, out TransformCoefficient8x8 coefRow,
+            out double maxColResidual, out double maxRowResidual)
+        {
+            // Only the first eight border points are used for the fit, so GetBorderPoints must
+            // return at least eight; any further points only feed the residuals. The transformer
+            // must return its points in the same order, as srcPts[i] is paired with dstPts[i].
             var dstPts = targetRaster.GetBorderPoints();
             var srcPts = targetToSourceTransformer.Transform(dstPts);
 
@@ -106,6 +125,22 @@
             // coefficients.
             coefCol = new TransformCoefficient8x8(matB, 0);
             coefRow = new TransformCoefficient8x8(matB, 1);
+
+            // Residuals are measured against every transformed border point, not only the eight
+            // used above, in fractional source pixels.
+            maxColResidual = 0;
+            maxRowResidual = 0;
+            for (int i = 0; i < srcPts.Count; i++)
+            {
+                var dst = dstPts[i];
+                var src = srcPts[i];
+                double fC = targetRaster.FractionalCol(dst.X);
+                double fR = targetRaster.FractionalRow(dst.Y);
+                double colErr = Math.Abs(EvaluatePolynomial(matB, 0, fC, fR) - sourceRaster.FractionalCol(src.X));
+                double rowErr = Math.Abs(EvaluatePolynomial(matB, 1, fC, fR) - sourceRaster.FractionalRow(src.Y));
+                maxColResidual = Math.Max(maxColResidual, colErr);
+                maxRowResidual = Math.Max(maxRowResidual, rowErr);
+            }
         }
 
         /// <summary>
@@ -115,6 +150,21 @@
         /// </summary>
         public static void GetTransformCoefficientsRealWorldSpace(
             Extent targetExtent, ISpatialTransformer targetToSourceTransformer, out TransformCoefficient8x8 coefCol, out TransformCoefficient8x8 coefRow)
+        {
+            double maxColResidual, maxRowResidual;
+            GetTransformCoefficientsRealWorldSpace(targetExtent, targetToSourceTransformer,
+                out coefCol, out coefRow, out maxColResidual, out maxRowResidual);
+        }
+
+        /// <summary>
+        /// Same fit as the overload above. In addition, maxColResidual and maxRowResidual receive
+        /// the largest absolute difference in source X and Y between the fitted polynomial and the
+        /// transformer over all border points of the target extent.
+        /// </summary>
+        public static void GetTransformCoefficientsRealWorldSpace(
+            Extent targetExtent, ISpatialTransformer targetToSourceTransformer,
+            out TransformCoefficient8x8 coefCol, out TransformCoefficient8x8 coefRow,
+            out double maxColResidual, out double maxRowResidual)
         {
             var dstPts = targetExtent.GetBorderPoints();
             var srcPts = targetToSourceTransformer.Transform(dstPts);
@@ -157,6 +207,34 @@
 
             coefCol = new TransformCoefficient8x8(matB, 0);
             coefRow = new TransformCoefficient8x8(matB, 1);
+
+            maxColResidual = 0;
+            maxRowResidual = 0;
+            for (int i = 0; i < srcPts.Count; i++)
+            {
+                var dst = dstPts[i];
+                var src = srcPts[i];
+                double colErr = Math.Abs(EvaluatePolynomial(matB, 0, dst.X, dst.Y) - src.X);
+                double rowErr = Math.Abs(EvaluatePolynomial(matB, 1, dst.X, dst.Y) - src.Y);
+                maxColResidual = Math.Max(maxColResidual, colErr);
+                maxRowResidual = Math.Max(maxRowResidual, rowErr);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the eight-term polynomial whose coefficients stand in the given column of a
+        /// solved coefficient matrix, using the same monomial order as the fit.
+        /// </summary>
+        private static double EvaluatePolynomial(double[,] coefs, int column, double c, double r)
+        {
+            return coefs[0, column]
+                + coefs[1, column] * c
+                + coefs[2, column] * r
+                + coefs[3, column] * c * r
+                + coefs[4, column] * c * c
+                + coefs[5, column] * r * r
+                + coefs[6, column] * c * c * r
+                + coefs[7, column] * r * r * c;
         }
 
 
